When a match ends, the score board counts the club score, level and experience bar up to their settled values. The "click to next" button becomes active at the moment that count-up starts, so an early tap leaves the match at once and the player never sees the result. Each level gained also takes about a second, so a long count-up cannot be hurried either. The first tap during the count-up should jump straight to the final score, level and experience and keep the board open. The next tap should leave as it does today.

At the end of the final round, `OnAnimCopetitionResultEnd` starts the KO effect. After a 0.5 second delay it does four things in one lambda: it makes the click button visible, records the pre-settlement club values with `RecordCurClubInfo`, calls `SettleBoxerAndClubInfo`, and turns on the count-up with `OpenLerpClubInfo`. From then on `Update` moves `_curLerpClubScore` toward `SaveDataManager.Instance.CurClubScore`, and moves the experience bar up to full once per level gained before easing it to the settled ratio.

The button is therefore live from the first frame of the count-up. `OnBtnClick` does not check whether the count-up is still running. After a finished match it stops the settle music, round-end music and crowd cheer. It then goes to `WinClickToNext` for a blue win, which shows the bonus tips with `ClickToBackMainMenu` as a callback, or to `ClickToBackMainMenu` for a loss, which ends in a scene load. A quick tap skips the payoff of the whole settlement sequence. Nothing else can shorten the count-up. The level branch only advances once `_lerpClubExpTime / LERP_CLUB_INFO_TIME` lets the bar reach 1, so each level costs about a second.

`_isLerpClubInfo` is also never cleared once the count-up is done. It goes true in `OpenLerpClubInfo` and back to false only in `AfterShow`. Since the flag cannot tell "still counting" from "finished", it cannot decide what a click should mean. The first thing I need is a real end of the count-up. I will add a completion check, `IsClubInfoLerpDone`. It returns true when the displayed score equals `CurClubScore`, the displayed level equals `CurClubLv`, and the bar is within `Mathf.Approximately` of the settled experience ratio. When it returns true, the flag goes false.

I use a tolerance for the bar rather than an exact comparison. `Mathf.Lerp(a, b, 1)` computes `a + (b - a)`, and in floating point that need not equal `b` exactly, so a strict equality test could keep the count-up alive forever. I also clamp the ratio with `Mathf.Clamp01`. The image's fill amount probably cannot hold anything outside 0 to 1. Experience above the requirement, or an infinite ratio from a zero `CurUpClubExp` with some experience, would then never match. With the clamp, those cases count as a full bar. A NaN ratio from zero over zero still never compares equal. In that case the count-up keeps running, as it does today, and a tap still completes it.

When the check passes, the count-up goes through `ApplyFinalClubInfo`. That method writes the exact settled score, level and ratio into the labels and the bar, copies them into `_curLerpClubScore` and `_curLerpClubLv`, and clears `_isLerpClubInfo`. Snapping at the natural end removes the small float drift the tolerance allowed, so the board ends on the same values whether the player waited or tapped.

The skip itself is `FinishLerpClubInfo`. It remembers whether a level was still pending, calls `ApplyFinalClubInfo`, and plays the `UpLevel` sound once if a level was pending. When the count-up runs normally, the sound marks each level gained. Dropping it entirely on a skip would hide the level-up, and replaying it once per level at the same instant would only stack noise. A single cue is enough. On a natural finish the levels already match, so `ApplyFinalClubInfo` stays silent there.

In `OnBtnClick` the new branch goes first inside the `btn == _btnClickToNext` test, before the sounds are stopped. The condition is `CompetitionManager.Instance.IsFinish && _isLerpClubInfo`. A skip should leave the settle music and crowd running, because the player is still on the board. Checking `IsFinish` keeps the round-to-round path untouched: between rounds `_isLerpClubInfo` is false anyway, since `AfterShow` resets it, but the explicit check makes the intent plain. After the skip the method returns. The button stays visible and its animation keeps playing, because `SetBtnClickToNextVisible` is not called on this path. The next tap finds the flag false and goes on to `WinClickToNext` or `ClickToBackMainMenu` exactly as before.

I also pull the count-up out of `Update` into `UpdateLerpClubInfo`, next to `OpenLerpClubInfo`, the completion check and the two finishing methods. `Update` now only calls it while `_isLerpClubInfo` is set. The per-frame arithmetic stays the same: the same timers, the same lerp factors, the same truncating int cast for the score, the same level-up step and sound. The method only adds the completion test at its end. I weighed leaving the block inline and adding the test there. Keeping every piece of the count-up's life in one spot makes the start, step, natural end and skip easier to check against each other. It also keeps `Update` about the statistics switch.

The exp ratio is now computed in four places: `SetClubInfo`, the step, the completion check and the finishing code. I keep the same expression, `(float) CurClubExp / CurUpClubExp`, in all four so they agree. The comment in `SetClubInfo` that points at "the count-up in Update" now names the methods that share the ratio. The file header, the field comment on the count-up state and the comment in `OnAnimCopetitionResultEnd` each gain a sentence about the early tap. Without it they would describe a button that always leaves.

Here is one example. Before settlement the club shows score 100 at level 3. Settlement gives 160, level 5, and 30 of 120 experience. Today a tap 0.3 seconds after the button appears stops the music and loads the club scene while the label reads something like 150 and the level still reads 3. With the change, that tap sets the score label to 160, the level label to 5 and the bar to 0.25, and plays the level-up sound once. The board stays put, and a second tap then leaves as before.

A second example: the same player leaves the board alone. The score reaches 160 within about a second. The bar fills twice, raising the level from 3 to 4 and then to 5, with a sound each time, and then eases toward 0.25. When it is within tolerance, `ApplyFinalClubInfo` sets it to exactly 0.25 and clears the flag. The first tap after that leaves immediately, which is today's behaviour for a board that has finished counting.

There are a few edge cases. If the club level somehow came out lower than the recorded one, the level branch would keep climbing as it does today, and a tap now ends that by snapping to the settled level. Between rounds nothing changes: `PlayDialogHide` runs on the first tap as before. The skip cannot arrive before settlement, because the button is enabled in the same lambda that records and settles, so `SaveDataManager` already holds the final values when `FinishLerpClubInfo` reads them. A repeated show of the board resets `_isLerpClubInfo` in `AfterShow`, so a stale count-up cannot swallow a tap.

A test should pin down four things. With a finished match and a running count-up, one tap leaves the score, level and bar at the settled values and does not load a scene. A second tap then reaches the win or loss path. Once the values have reached their targets by themselves, the flag is false and a single tap leaves. Between rounds a tap still hides the board. The sound check belongs there too: a skip that covers two pending levels plays `UpLevel` once, and a skip with no pending level plays nothing.

@@ -3,7 +3,8 @@
  * UITimerManager. While the match continues, Update swaps between round and total statistics every
  * few seconds through the statistics-switch animation. After the final round, Update does one
  * switch, plays the result animation, then settles club info and animates the club score, level
- * and experience bar. The click button either hides the board, reloading the next round and
+ * and experience bar. A click while that count-up is still running completes it at once and keeps
+ * the board open; otherwise the click button either hides the board, reloading the next round and
  * resuming battle, or leaves the match. BindBoxerState must run before showing.
  */
 using UnityEngine;
@@ -82,7 +83,9 @@
     private Image _imgClubExp;
     /// <summary>
     /// Count-up state for club info: the values currently displayed, and per-bar timers that feed
-    /// the lerp factor in Update.
+    /// the lerp factor in UpdateLerpClubInfo. _isLerpClubInfo is true only while some value is
+    /// still counting; it turns false once everything shows its settled value, either naturally
+    /// or because the player clicked to skip.
     /// </summary>
     private bool _isLerpClubInfo = false;
     private int _curLerpClubLv;
@@ -188,37 +191,7 @@
         }
 
         if (_isLerpClubInfo) {
-            _lerpClubScoreTime += Time.deltaTime;
-            _lerpClubExpTime += Time.deltaTime;
-            if (_curLerpClubScore != SaveDataManager.Instance.CurClubScore) {
-                // The lerp starts from the displayed value with a factor that grows each frame, so
-                // the count speeds up, and the int cast truncates. Example: shown 100, target 160,
-                // factor 0.25 gives 115. Once the factor reaches 1 after one second, Lerp returns
-                // the target exactly.
-                _curLerpClubScore = (int) Mathf.Lerp(_curLerpClubScore, SaveDataManager.Instance.CurClubScore, _lerpClubScoreTime/ LERP_CLUB_INFO_TIME);
-                _txtScore.text = _curLerpClubScore.ToString();
-            }
-            if (_curLerpClubLv != SaveDataManager.Instance.CurClubLv) {//等级不同时，经验进度条涨到最满，然后经验反0再涨到服务器的经验值
-                _imgClubExp.fillAmount = Mathf.Lerp(_imgClubExp.fillAmount, 1, _lerpClubExpTime / LERP_CLUB_INFO_TIME);
-                // With a factor below 1, Lerp toward 1 approaches full without reliably reaching
-                // it. The level therefore goes up once _lerpClubExpTime reaches one second, so
-                // each level gained takes about a second.
-                if (_imgClubExp.fillAmount >= 1) {//经验满等级上升
-                    _curLerpClubLv++;
-                    UISounds.Instance.PlaySound(UISounds.UISoundType.UpLevel);
-                    _txtClubLv.text = _curLerpClubLv.ToString();
-                    _imgClubExp.fillAmount = 0;
-                    _lerpClubExpTime = 0;
-                }
-            } else {//等级不变时，经验进度条仅进行移动
-                // The float cast avoids integer division. Example: 30 of 120 experience gives
-                // 0.25, where integer division would give 0. A zero CurUpClubExp gives an infinite
-                // or NaN ratio.
-                float distExp = (float) SaveDataManager.Instance.CurClubExp/SaveDataManager.Instance.CurUpClubExp;
-                if (_imgClubExp.fillAmount!=distExp) {
-                    _imgClubExp.fillAmount = Mathf.Lerp(_imgClubExp.fillAmount, distExp, _lerpClubExpTime / LERP_CLUB_INFO_TIME);
-                }
-            }
+            UpdateLerpClubInfo();
         }
     }
 
@@ -370,7 +343,8 @@
         ShowKOEffect();
         // The 0.5 second delay lets the KO effect start before the button and settlement. Club
         // info is recorded before SettleBoxerAndClubInfo, so the count-up starts from those values
-        // and moves toward what SaveDataManager holds afterwards.
+        // and moves toward what SaveDataManager holds afterwards. The button becomes clickable as
+        // the count-up starts, so an early click completes the count-up instead of leaving.
         UITimerManager.Instance.AddDelayInvoke(0.5f, () => {
             SetBtnClickToNextVisible(true);
             RecordCurClubInfo();
@@ -417,7 +391,7 @@
         _imgClubFlag.sprite = UITools.LoadSprite(SaveDataManager.Instance.CurClubLogoIconPath);
         _imgClubColor.sprite = UITools.LoadSprite(SaveDataManager.Instance.CurClubColorPath);
         // Experience is shown as a fraction of the next level's requirement, using the same float
-        // ratio as the count-up in Update.
+        // ratio as UpdateLerpClubInfo and ApplyFinalClubInfo.
         _imgClubExp.fillAmount = (float) SaveDataManager.Instance.CurClubExp/ SaveDataManager.Instance.CurUpClubExp;
     }
 
@@ -430,6 +404,90 @@
         _lerpClubScoreTime = 0;
         _lerpClubExpTime = 0;
         _isLerpClubInfo = true;
+    }
+
+    /// <summary>
+    /// Advances the club count-up by one frame and ends it once score, level and experience bar
+    /// all show their settled values.
+    /// </summary>
+    private void UpdateLerpClubInfo() {
+        _lerpClubScoreTime += Time.deltaTime;
+        _lerpClubExpTime += Time.deltaTime;
+        if (_curLerpClubScore != SaveDataManager.Instance.CurClubScore) {
+            // The lerp starts from the displayed value with a factor that grows each frame, so
+            // the count speeds up, and the int cast truncates. Example: shown 100, target 160,
+            // factor 0.25 gives 115. Once the factor reaches 1 after one second, Lerp returns
+            // the target exactly.
+            _curLerpClubScore = (int) Mathf.Lerp(_curLerpClubScore, SaveDataManager.Instance.CurClubScore, _lerpClubScoreTime/ LERP_CLUB_INFO_TIME);
+            _txtScore.text = _curLerpClubScore.ToString();
+        }
+        if (_curLerpClubLv != SaveDataManager.Instance.CurClubLv) {//等级不同时，经验进度条涨到最满，然后经验反0再涨到服务器的经验值
+            _imgClubExp.fillAmount = Mathf.Lerp(_imgClubExp.fillAmount, 1, _lerpClubExpTime / LERP_CLUB_INFO_TIME);
+            // With a factor below 1, Lerp toward 1 approaches full without reliably reaching
+            // it. The level therefore goes up once _lerpClubExpTime reaches one second, so
+            // each level gained takes about a second.
+            if (_imgClubExp.fillAmount >= 1) {//经验满等级上升
+                _curLerpClubLv++;
+                UISounds.Instance.PlaySound(UISounds.UISoundType.UpLevel);
+                _txtClubLv.text = _curLerpClubLv.ToString();
+                _imgClubExp.fillAmount = 0;
+                _lerpClubExpTime = 0;
+            }
+        } else {//等级不变时，经验进度条仅进行移动
+            // The float cast avoids integer division. Example: 30 of 120 experience gives
+            // 0.25, where integer division would give 0. A zero CurUpClubExp gives an infinite
+            // or NaN ratio.
+            float distExp = (float) SaveDataManager.Instance.CurClubExp/SaveDataManager.Instance.CurUpClubExp;
+            if (_imgClubExp.fillAmount!=distExp) {
+                _imgClubExp.fillAmount = Mathf.Lerp(_imgClubExp.fillAmount, distExp, _lerpClubExpTime / LERP_CLUB_INFO_TIME);
+            }
+        }
+        if (IsClubInfoLerpDone()) {
+            // Snaps away the float drift the tolerance allows and stops the count-up, so the next
+            // click leaves the board instead of skipping.
+            ApplyFinalClubInfo();
+        }
+    }
+
+    /// <summary>
+    /// True when the displayed score and level equal the settled ones and the experience bar is
+    /// within float tolerance of the settled ratio. The ratio is clamped to the bar's 0 to 1 range,
+    /// so experience above the requirement counts as a full bar. A NaN ratio never compares as
+    /// done, which leaves the count-up running; a click still completes it.
+    /// </summary>
+    private bool IsClubInfoLerpDone() {
+        if (_curLerpClubScore != SaveDataManager.Instance.CurClubScore) {
+            return false;
+        }
+        if (_curLerpClubLv != SaveDataManager.Instance.CurClubLv) {
+            return false;
+        }
+        float distExp = (float) SaveDataManager.Instance.CurClubExp/SaveDataManager.Instance.CurUpClubExp;
+        return Mathf.Approximately(_imgClubExp.fillAmount, Mathf.Clamp01(distExp));
+    }
+
+    /// <summary>
+    /// Skips the rest of the count-up. A pending level gain plays the level-up sound once rather
+    /// than once per level.
+    /// </summary>
+    private void FinishLerpClubInfo() {
+        bool isLevelUp = _curLerpClubLv != SaveDataManager.Instance.CurClubLv;
+        ApplyFinalClubInfo();
+        if (isLevelUp) {
+            UISounds.Instance.PlaySound(UISounds.UISoundType.UpLevel);
+        }
+    }
+
+    /// <summary>
+    /// Shows the settled score, level and experience exactly and ends the count-up.
+    /// </summary>
+    private void ApplyFinalClubInfo() {
+        _curLerpClubScore = SaveDataManager.Instance.CurClubScore;
+        _curLerpClubLv = SaveDataManager.Instance.CurClubLv;
+        _txtScore.text = _curLerpClubScore.ToString();
+        _txtClubLv.text = _curLerpClubLv.ToString();
+        _imgClubExp.fillAmount = (float) SaveDataManager.Instance.CurClubExp/SaveDataManager.Instance.CurUpClubExp;
+        _isLerpClubInfo = false;
     }
     /// <summary>
     /// Flips between the two statistics views. Each Show method also updates _statisType, which
@@ -495,6 +553,12 @@
 
     private void OnBtnClick(Button btn) {
         if (btn == _btnClickToNext) {
+            // While the club count-up is still running after a finished match, the first click
+            // only completes it. Music keeps playing and the board stays; the next click leaves.
+            if (CompetitionManager.Instance.IsFinish && _isLerpClubInfo) {
+                FinishLerpClubInfo();
+                return;
+            }
             // Settle music, round-end music and crowd cheer are stopped before either branch runs.
             BattleSounds.Instance.StopSound(BattleSounds.BattleSoundType.BGM_Settle);
             BattleSounds.Instance.StopSound(BattleSounds.BattleSoundType.BGM_RoundEnd);
